Values can be fetched selectively by name, but functions can only be fetched all at once. Anyone who needs a few specific functions from a namespace has to load the whole dictionary and filter it. The provider contract should also offer a way to look up functions by name, working the same way as the existing value lookup. Existing provider implementations must keep compiling unchanged.

The provider interface is almost symmetric between values and functions. Values have `GetAllValues`, `GetValues`, `SetValues` and `DeleteValues`. Functions have `GetAllFunctions`, `SetFunctions` and `DeleteFunctions`, but nothing that takes a list of names. The engine already forwards `GetValues` for values, and it returns `GetAllFunctions` directly for functions. A caller that wants two functions out of a large namespace has to pull every function and then pick the ones it needs. That is awkward, and it differs from how values behave without any visible reason.

The obvious fix is a `GetFunctions` member shaped exactly like `GetValues`. It takes the engine name, the namespace name and an `IEnumerable<string>` of function names, and returns an `IReadOnlyCollection<Function>` that leaves out names without a function. The catch is that the interface already has an implementer, the in-memory provider, and probably others outside this project. A plain abstract member would break all of them. The file already uses nullable reference annotations (`V8ScriptEngineSetupScript?`), so it is compiled as C# 8 or later. I can therefore give the new member a default body written only in terms of `GetAllFunctions`. Existing implementations compile as they are. A provider backed by a real store can later supply its own, more selective implementation with the same signature. I still have to check that the target runtime supports default interface members, but the nullable syntax makes that likely. Making it an extension method would also work. However, implementers could not override it, and a default member keeps the lookup part of the provider's contract.

For the default body I call `GetAllFunctions` once, then walk the requested names and collect each one that `TryGetValue` finds. The results stay in the order the caller asked for them. Duplicate names should not produce the same function twice, so I track the names I have already returned in a `HashSet<string>`. Both types come from `System.Collections.Generic`, which is already imported, so no new using is needed. An empty name list returns an empty collection.

Take a namespace holding functions `add` and `sub`. Today, a caller who wants `add`, `missing` and `add` again has to call `GetAllFunctions`, getting both functions, and filter the result itself. With the new member the same request returns a collection with a single entry, the `add` function. `missing` is skipped, as the `GetValues` contract does for values. Asking for `sub` alone returns just `sub`.

A test should pin down four things: unknown names are omitted, duplicates appear only once, the returned order follows the requested names, and an empty name list yields an empty result. It should run against the in-memory provider through the interface type, because a default member is only reachable through the interface. `MultiScriptEngine` holds its provider as `IMultiDataProvider`, so it can use the lookup directly.

@@ -33,6 +33,26 @@
         /// <summary>Gets all functions of a namespace by name.</summary>
         IReadOnlyDictionary<string, Function> GetAllFunctions(string engineName, string namespaceName);
 
+        /// <summary>
+        /// Gets the functions with the given names; names without a function are left out.
+        /// Functions are returned in the order their names are requested, and a name requested more than once yields its function only once.
+        /// The default implementation reads all functions of the namespace; providers may override it with a more selective lookup.
+        /// </summary>
+        IReadOnlyCollection<Function> GetFunctions(string engineName, string namespaceName, IEnumerable<string> functionNames) {
+            var allFunctions = GetAllFunctions(engineName, namespaceName);
+            var returnedNames = new HashSet<string>();
+            var functions = new List<Function>();
+            foreach (var functionName in functionNames) {
+                if (!returnedNames.Add(functionName)) {
+                    continue;
+                }
+                if (allFunctions.TryGetValue(functionName, out var function)) {
+                    functions.Add(function);
+                }
+            }
+            return functions;
+        }
+
         /// <summary>Adds or overwrites functions.</summary>
         void SetFunctions(string engineName, string namespaceName, IEnumerable<KeyValuePair<string, Function>> functions);
 
